When the bookmark quantity changes while the location bookmark dialog is open, the dialog closes and reopens, and whatever the user had entered but not saved is lost: the comment and the chosen colour fall back to the stored ones, or to the defaults for a new bookmark. Raising the limit from this very dialog should not cost the user their input. The reopened dialog for the same location should show the comment and colour the closed one showed. A colour the dialog preselects by itself should also stop playing the click sound; only real clicks should.

BookmarkQuantityUpdateHandler is where the input gets lost. It reads three things from the dialog's data, the tile, the BookmarkEdit flag and the point, then calls PanelManager.Back() and ShowWorldLocationEditBookmarkDialog with exactly those three. Nothing the user has entered is among them, so the new dialog has no way to know about it and builds itself from the stored bookmark or from the defaults.

The reopening itself has a good reason: the constructor picks the layout, and only a fresh dialog picks it again against the new quantity. I keep that. Refreshing the existing dialog in place would mean swapping a layout that is chosen at construction, which is a much bigger intervention than handing two values over.

Take a bookmark saved as green, type 2, with the comment "Iron mine". The user rewrites the comment to "Iron mine, raid at dawn" and picks brown, then the quantity goes from 20 to 30. Under the present lines the new dialog switches on _bookmark.Type, gets 2 and selects green, and the comment comes from the bookmark again. With the new lines the draft holds the longer comment and type 5, so green is selected first and brown and the new comment are laid over it.

For the hand-over I use a private static field holding a small Draft object with the location, the comment and the colour type. Widening the signature of ShowWorldLocationEditBookmarkDialog would be more explicit, but that method lives elsewhere and probably has other callers, for whom an unsaved comment means nothing. The enclosing dialog also resolves this block from the container without passing any arguments and adds it as a compact control, so a constructor parameter is no way in either.

A static field can go stale, so RestoreDraft reads it and sets it to null in one go, before it looks at the contents. Whichever block builds its controls next uses it up, whether it fits or not. If it belongs to another location it is simply dropped. The remaining gap is a reopening that never happens, followed by the user opening the same location by hand; they would then see their own unsaved text once, which I consider harmless.

I compare locations with object.Equals, because it works whether Point is a value type or a class. If Point is a class without its own equality, the match rests on the same instance coming through. The handler does pass the same p to the draft and to the new dialog, so that probably holds, but it still has to be checked.

KeepDraft has to run before PanelManager.Back(). The handler already captures its other values at that point, and I do not want to rely on the bound text still being readable once the dialog is closed. RestoreDraft runs in CreateControls after the stored colour or the red default has been selected and before the button state is set. By then the stored comment is in place too, so the draft always has the last word on both.

The comment needs one distinction. For a new bookmark, an empty field or the YourComment prompt means that nothing has been typed, so KeepDraft stores null and the reopened dialog keeps its own starting text. For an existing bookmark an empty field is a deliberate choice: the user has cleared the comment. That is stored as an empty string and restored as one, so the old text does not creep back in.

Colour cannot be restored cleanly with the present tile methods. Each of the five mixes three concerns: ignoring a repeated click, setting five flags and a number, and playing "click_base". Using them to restore brown over green would play the sound twice while the dialog opens, without the user touching anything. Today it already plays once, for instance through the RedTileSelected call that gives a new bookmark its default, as the comment there admits.

So I separate choosing from clicking. SelectTile sets all five flags from a type number and records it, silently. ClickTile ignores a colour that is already chosen, calls SelectTile and plays the sound. The five public methods keep their names, since the layouts probably bind to them, and each becomes one call with its number: 1 red, 2 green, 3 purple, 4 orange, 5 brown. The five near-identical bodies, each with its misleading blueSelected local, are no longer needed.

Two small differences follow from this. The repeat check now looks at _selectedBookmarkType instead of the individual flag; the two move together in every tile method, so a user click behaves the same, though code that sets a flag directly from outside would slip past it, and I expect there is none. The flags are also written in a fixed order, so going from red to brown clears red before brown turns true. Both writes happen within one call, so that should not be noticeable.

A saved type outside 1 to 5 deserves care. The present switch has no case for it, so a type of 7 selects no tile and _selectedBookmarkType stays at 0. If I passed the stored number straight to SelectTile, 7 would be recorded and later sent, which is a different result. I therefore call it only for 1 to 5. A draft taken from such a dialog with no colour picked carries 0, and SelectTile(0) leaves all flags false, which matches what was shown.

For a new bookmark that nobody has touched, the outcome should be dull. At opening red is selected, now without a sound. If the quantity then changes, the draft carries a null comment and type 1, and the new dialog shows its usual starting text and red. The first click on green still plays the sound, and a second click on green does nothing, as today.

Tests should pin down the comment and colour surviving a quantity change, a cleared comment on an existing bookmark staying cleared, and the draft being gone after one use or on a different location. I would also assert that opening is silent, that a click sounds exactly once, and that a stored type of 7 still ends at 0. The comments on CreateControls, the handler and the type field describe the old arrangement and need to be brought in line.

@@ -5,7 +5,8 @@
  * text properties, selects a colour tile and wires the comment input's focus events. The five tile
  * methods leave exactly one colour flag true and record a matching type number, which SaveBookmark
  * sends to the server along with the comment. Clean undoes the subscriptions made in
- * CreateControls, and a bookmark-quantity change closes and reopens the whole dialog.
+ * CreateControls, and a bookmark-quantity change closes and reopens the whole dialog, handing the
+ * unsaved comment and colour over to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -460,20 +461,7 @@
 	/// </summary>
 	public void RedTileSelected()
 	{
-		if (this.RedSelected)
-		{
-			return;
-		}
-		this.RedSelected = true;
-		bool blueSelected = false;
-		this.BrownSelected = blueSelected;
-		this.OrangeSelected = blueSelected;
-		this.PurpleSelected = blueSelected;
-		this.GreenSelected = blueSelected;
-		// SaveBookmark sends this number both as the bookmark type and as the suffix of a new
-		// bookmark's name.
-		this._selectedBookmarkType = 1;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+		this.ClickTile(1);
 	}
 
 	/// <summary>
@@ -481,18 +469,7 @@
 	/// </summary>
 	public void GreenTileSelected()
 	{
-		if (this.GreenSelected)
-		{
-			return;
-		}
-		this.GreenSelected = true;
-		bool blueSelected = false;
-		this.BrownSelected = blueSelected;
-		this.OrangeSelected = blueSelected;
-		this.PurpleSelected = blueSelected;
-		this.RedSelected = blueSelected;
-		this._selectedBookmarkType = 2;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+		this.ClickTile(2);
 	}
 
 	/// <summary>
@@ -500,18 +477,7 @@
 	/// </summary>
 	public void PurpleTileSelected()
 	{
-		if (this.PurpleSelected)
-		{
-			return;
-		}
-		this.PurpleSelected = true;
-		bool blueSelected = false;
-		this.BrownSelected = blueSelected;
-		this.OrangeSelected = blueSelected;
-		this.RedSelected = blueSelected;
-		this.GreenSelected = blueSelected;
-		this._selectedBookmarkType = 3;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+		this.ClickTile(3);
 	}
 
 	/// <summary>
@@ -519,18 +485,7 @@
 	/// </summary>
 	public void OrangeTileSelected()
 	{
-		if (this.OrangeSelected)
-		{
-			return;
-		}
-		this.OrangeSelected = true;
-		bool blueSelected = false;
-		this.BrownSelected = blueSelected;
-		this.RedSelected = blueSelected;
-		this.PurpleSelected = blueSelected;
-		this.GreenSelected = blueSelected;
-		this._selectedBookmarkType = 4;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+		this.ClickTile(4);
 	}
 
 	/// <summary>
@@ -538,18 +493,7 @@
 	/// </summary>
 	public void BrownTileSelected()
 	{
-		if (this.BrownSelected)
-		{
-			return;
-		}
-		this.BrownSelected = true;
-		bool blueSelected = false;
-		this.RedSelected = blueSelected;
-		this.OrangeSelected = blueSelected;
-		this.PurpleSelected = blueSelected;
-		this.GreenSelected = blueSelected;
-		this._selectedBookmarkType = 5;
-		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+		this.ClickTile(5);
 	}
 
 	/// <summary>
@@ -637,8 +581,8 @@
 
 	/// <summary>
 	/// Order matters here: _bookmark must be cached before the title, comment, tile and button
-	/// state are chosen from it, and the limit check at the end overrides the Save label set
-	/// earlier.
+	/// state are chosen from it, a draft from a reopened dialog is laid over the stored comment and
+	/// colour, and the limit check at the end overrides the Save label set earlier.
 	/// </summary>
 	protected override void CreateControls()
 	{
@@ -667,32 +611,18 @@
 			this.Title = Language.Bookmarks_Dialog.YouCanChangeCommentAndColour;
 			// A saved type outside 1 to 5 selects no tile and leaves _selectedBookmarkType at 0.
 			int type = this._bookmark.Type;
-			switch (type)
+			if (type >= 1 && type <= 5)
 			{
-			case 1:
-				this.RedTileSelected();
-				break;
-			case 2:
-				this.GreenTileSelected();
-				break;
-			case 3:
-				this.PurpleTileSelected();
-				break;
-			case 4:
-				this.OrangeTileSelected();
-				break;
-			case 5:
-				this.BrownTileSelected();
-				break;
+				this.SelectTile(type);
 			}
 		}
 		else
 		{
 			this.Title = Language.Bookmarks_Dialog.YouCanAddBookmarkAndComment;
-			// A new bookmark defaults to red, type 1, and this call also plays the click sound as
-			// the dialog opens.
-			this.RedTileSelected();
-		}
+			// A new bookmark defaults to red, type 1.
+			this.SelectTile(1);
+		}
+		this.RestoreDraft();
 		this.ButtonsBlockState = ((this._bookmark != null) ? 1 : 0);
 		// Uses this block's own UIInputEx and expects one to exist, because the next line
 		// dereferences it.
@@ -710,6 +640,7 @@
 
 	/// <summary>
 	/// Captures the tile, the BookmarkEdit flag and the point from this dialog's data before Back,
+	/// keeps the unsaved input as a draft,
 	/// then opens a fresh dialog so the constructor chooses its layout again against the new
 	/// quantity.
 	/// </summary>
@@ -718,6 +649,7 @@
 		WorldLocationData tile = this.Data.WorldLocation;
 		bool isEdit = this.Data.Get<bool>("BookmarkEdit");
 		Point p = this.Data.WorldLocationPoint;
+		this.KeepDraft(p);
 		PanelManager.Back();
 		PanelManager.ShowWorldLocationEditBookmarkDialog(tile, isEdit, p);
 	}
@@ -748,7 +680,74 @@
 	}
 
 	/// <summary>
-	/// Colour type from 1 to 5, set by the tile methods; it stays 0 until one of them runs.
+	/// A click on the colour already chosen is ignored, so the click sound does not replay.
+	/// </summary>
+	private void ClickTile(int type)
+	{
+		if (this._selectedBookmarkType == type)
+		{
+			return;
+		}
+		this.SelectTile(type);
+		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
+	}
+
+	/// <summary>
+	/// Makes this type's tile the only true flag and records the type, without a sound; type 0
+	/// selects no tile. SaveBookmark sends the number both as the bookmark type and as the suffix
+	/// of a new bookmark's name.
+	/// </summary>
+	private void SelectTile(int type)
+	{
+		this.RedSelected = (type == 1);
+		this.GreenSelected = (type == 2);
+		this.PurpleSelected = (type == 3);
+		this.OrangeSelected = (type == 4);
+		this.BrownSelected = (type == 5);
+		this._selectedBookmarkType = type;
+	}
+
+	/// <summary>
+	/// Stores the comment and colour shown now for the dialog that is about to replace this one.
+	/// </summary>
+	private void KeepDraft(Point point)
+	{
+		string comment = this.CommentaryText;
+		// On a new bookmark the prompt or an empty field means that nothing was typed. On an
+		// existing one an empty field is a cleared comment and is kept.
+		if (this._bookmark == null && (string.IsNullOrEmpty(comment) || comment.Equals(Language.Bookmarks_Dialog.YourComment)))
+		{
+			comment = null;
+		}
+		_draft = new Draft
+		{
+			Location = point,
+			Comment = comment,
+			BookmarkType = this._selectedBookmarkType
+		};
+	}
+
+	/// <summary>
+	/// Lays a kept draft over the stored values if it belongs to this location. The draft is used
+	/// up either way, so it cannot turn up in a later dialog.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		Draft draft = _draft;
+		_draft = null;
+		if (draft == null || !object.Equals(draft.Location, this.Data.WorldLocationPoint))
+		{
+			return;
+		}
+		if (draft.Comment != null)
+		{
+			this.CommentaryText = draft.Comment;
+		}
+		this.SelectTile(draft.BookmarkType);
+	}
+
+	/// <summary>
+	/// Colour type from 1 to 5, set by SelectTile; it stays 0 until a colour is selected.
 	/// </summary>
 	private int _selectedBookmarkType;
 
@@ -763,6 +762,22 @@
 	/// </summary>
 	private BookmarkData _bookmark;
 
+	/// <summary>
+	/// Unsaved input on its way from a closing dialog to the one that replaces it, otherwise null.
+	/// Static because the two dialogs are separate instances.
+	/// </summary>
+	private static Draft _draft;
+
+	/// <summary>
+	/// A null Comment means that none was typed.
+	/// </summary>
+	private sealed class Draft
+	{
+		public Point Location;
+		public string Comment;
+		public int BookmarkType;
+	}
+
 	private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateLocationTextProperty = new EZData.Property<string>();
